When a search returns rows but its totals are missing or incomplete, the shipment progress form shows the new rows beside total boxes still holding figures from the previous search. Boxes with no fresh figure should be blank, so nobody reads old totals as belonging to the current list.

The grid is rebound to the first table of the result before any totals are read, and the six boxes are then filled one after another from row 0 of the third table. The comment above those assignments admits the flaw: if a table or row is missing, the exception stops at that statement and every later box keeps its old value. The exception is probably swallowed after the try block, since the form is meant to survive a totals failure, so the user gets no hint that the figures belong to another search.

Suppose one search leaves cspnAmount at 1250.00 and cspnPcs at 40, and the next returns grid rows but an empty third table. Today reading Rows[0] throws on the first total, so 1250.00 and 40 stay beside the new rows. With the boxes emptied first, both are blank. If the third table does have a row starting with 300.00 and 12, the boxes end at 300.00 and 12 either way, because the normal assignments overwrite the blanks.

I empty the boxes just after the grid is rebound and before the try, rather than on failure. Clearing on failure would also wipe totals that were read correctly: with only three columns in the row, amount, pieces and length are good and should stay, while area, volume and cai go blank. I choose an empty string over 0 because zero is a plausible total, and blank says that no figure arrived. An empty string should be safe for these controls, as a null total from the server already turns into one through ToString.

When no result comes back at all, the grid is not rebound either, so the old rows and old totals still match and I leave that case alone. The comment about stale values becomes false and has to change too. A test should run a full search followed by one with an empty third table, then one with a short totals row, and check all six boxes each time.

@@ -257,6 +257,16 @@
                 // The grid is rebound before any totals are read, so it shows the new rows even if
                 // reading the totals fails below.
                 this.grdPurchase.DataSource = ds.Tables[0];
+                // The rows now belong to the new search, so the totals of the previous one are
+                // emptied here. A box that gets no new value below stays blank instead of showing
+                // a figure that does not match the grid.
+                this.cspnAmount.Text = "";
+                this.cspnPcs.Text = "";
+                this.cspnLengthTotal.Text = "";
+                this.cspnArea.Text = "";
+                this.cspnVolume.Text = "";
+                this.cspnCai.Text = "";
+
                 //控制总计录数的获取
 
                 try
@@ -269,8 +279,8 @@
                     // Totals are read from fixed column positions 0 to 5 of the third table:
                     // amount, pieces, length, area, volume and cai. If the server reorders those
                     // columns, the values land in the wrong boxes. If a table or row is missing,
-                    // the exception stops at that statement, and every box after it keeps the
-                    // value from the previous search.
+                    // the exception stops at that statement, and the box it was filling and every
+                    // box after it stay blank, because all six are emptied before the try block.
                     this.cspnAmount.Text = ds.Tables[2].Rows[0][0].ToString();
                     this.cspnPcs.Text = ds.Tables[2].Rows[0][1].ToString();
                     this.cspnLengthTotal.Text = ds.Tables[2].Rows[0][2].ToString();
